Both frame managers in this file spell out the same big-endian byte handling four times over. Each one decodes the device serial from bytes 4–7 of an incoming frame. Each one also encodes the Unix timestamp into bytes 0–3 and the serial into bytes 4–7 of an outgoing frame. All of this is hand-written shift-and-mask code. A slip in any one copy, such as a wrong shift or index, would corrupt only one device family and be hard to spot. I'd like that byte order handled in one shared place in this file. The frames produced and accepted must stay byte-for-byte the same.

Today `LorsavoFramesManager.sendPendingMsgFromCfgFrame` and `LanvoTorFramesManager.sendPendingMsgFromCfgFrame` both build the serial the same way. They OR together `frame[4] << 24`, `frame[5] << 16`, `frame[6] << 8` and `frame[7] << 0`, each cast to `uint` first. The two `frameFromHashtable` overrides do the reverse twice each. First they write `ticks >> 24`, `>> 16`, `>> 8` and `>> 0`, masked with `0xff`, into bytes 0–3. Then they repeat that for `serial` into bytes 4–7. The LanvoTor copy even differs cosmetically, with `(serial >> 8 )` and a stray space. That shows these blocks were typed separately and can drift.

The duplication exists because there is no shared notion of "a 32-bit big-endian field at offset N". Both classes derive from `FramesManager`, but that base lives elsewhere and I don't want to widen its surface for this. A small internal static helper class in this namespace, with `readUInt32BE(byte[], int)` and `writeUInt32BE(byte[], int, uint)`, keeps the change inside this file. I name the methods in the file's own camelCase style, as in `getFirstCommand` and `frameFromHashtable`. The class is `internal`, so nothing outside the assembly sees a new public API. No caller-facing name changes.

I considered `BitConverter` plus `Array.Reverse`. That depends on host endianness and adds an allocation or a branch for something that is just four shifts. I also considered folding the duplicated acknowledgement tail of the two `sendPendingMsgFromCfgFrame` methods into one routine. That code touches `mPendingCmds`, `mCurrentWorkingMac`, `mSendingCmd` and the send intervals from the base class, and the two protocols differ in how they decide which message to remove. It is a larger and riskier move than this one. The byte-order code is pure and self-contained, which makes it the safest duplication to remove first.

One detail is the timestamp. `ticks` is an `int`, and the current code shifts the signed value. Casting it to `uint` with `unchecked` before handing it to the writer yields identical low bytes for every value. For non-negative values that is obvious. For a negative `int`, the arithmetic shift followed by `& 0xff` picks out the same bits as a logical shift of the reinterpreted `uint`. Using `unchecked` explicitly keeps the cast safe even if the project compiles with overflow checking on.

Here is an example with a timestamp of 1700000000 seconds, which is 0x6553F100, and a serial of 0x1234. Today the Lorsavo frame starts 65 53 F1 00 00 00 12 34. With the helper it starts 65 53 F1 00 00 00 12 34, and bytes 8–12 are written by the untouched lines below. An incoming Lorsavo frame whose bytes 4–7 are 00 00 12 34 decodes to 0x1234 before and after. A LanvoTor reply with bytes 4–7 of 01 02 03 04 decodes to 0x01020304 either way. That value is then compared to `mCurrentWorkingMac` exactly as before.

The length guards stay where they are. The Lorsavo handler still requires at least 13 bytes and the LanvoTor handler at least 15. The outgoing frames are still allocated at 13 and 16 bytes. Reading offset 4 through 7 is therefore always in range, just as it is now. The helper does not check bounds itself. Adding its own checks would change which exception surfaces, and the callers already guard.

The comments stay accurate. "Serial is big-endian, so bytes 00 00 12 34 give 0x1234" still describes the Lorsavo decode. The note about whole seconds written big-endian into bytes 0–3 still describes the timestamp write. I keep both and let the helper's doc comment state the byte order once.

A test should pin down round trips on both sides. `frameFromHashtable` for each manager should produce the same bytes 4–7 as a hand-computed big-endian encoding of a known serial such as 0x89ABCDEF, which covers a high bit set. Feeding a frame built that way into `sendPendingMsgFromCfgFrame` with `mCurrentWorkingMac` set to the same serial should still remove the matching queued command.

@@ -121,6 +121,34 @@
                 return Messages[0];
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Big-endian helpers shared by the frame managers for the timestamp and serial fields.
+    /// </summary>
+    internal static class FrameBytes
+    {
+        /// <summary>
+        /// Reads four bytes starting at offset as an unsigned value, most significant byte first.
+        /// </summary>
+        public static uint readUInt32BE(byte[] frame, int offset)
+        {
+            return (((uint)frame[offset]) << 24) |
+                    (((uint)frame[offset + 1]) << 16) |
+                    (((uint)frame[offset + 2]) << 8) |
+                    (((uint)frame[offset + 3]) << 0);
+        }
+
+        /// <summary>
+        /// Writes value into four bytes starting at offset, most significant byte first.
+        /// </summary>
+        public static void writeUInt32BE(byte[] frame, int offset, uint value)
+        {
+            frame[offset] = (byte)((value >> 24) & 0xff);
+            frame[offset + 1] = (byte)((value >> 16) & 0xff);
+            frame[offset + 2] = (byte)((value >> 8) & 0xff);
+            frame[offset + 3] = (byte)((value >> 0) & 0xff);
         }
     }
 
@@ -214,10 +242,7 @@
             if (frame.Length >= 13)
             {
                 // Serial is big-endian, so bytes 00 00 12 34 give 0x1234.
-                uint serial = (((uint)frame[4]) << 24) |
-                                (((uint)frame[5]) << 16) |
-                                (((uint)frame[6]) << 8) |
-                                (((uint)frame[7]) << 0);
+                uint serial = FrameBytes.readUInt32BE(frame, 4);
 
                 mPendingMutex.WaitOne();
 
@@ -278,17 +303,10 @@
                 // Whole seconds since the Unix epoch, truncated to int and written big-endian into
                 // bytes 0-3.
                 int ticks = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
-                frame[0] = (byte)((ticks >> 24) & 0xff);
-                frame[1] = (byte)((ticks >> 16) & 0xff);
-                frame[2] = (byte)((ticks >> 8) & 0xff);
-                frame[3] = (byte)((ticks >> 0) & 0xff);
+                FrameBytes.writeUInt32BE(frame, 0, unchecked((uint)ticks));
 
                 uint serial = (uint)obj["serial"];
-                frame[4] = (byte)((serial >> 24) & 0xff);
-                frame[5] = (byte)((serial >> 16) & 0xff);
-                frame[6] = (byte)((serial >> 8) & 0xff);
-                frame[7] = (byte)((serial >> 0) & 0xff);
+                FrameBytes.writeUInt32BE(frame, 4, serial);
 
                 frame[8] = 0x04;
                 // Byte 9 is 1 when data_count is non-zero, else 2.
@@ -429,10 +447,7 @@
             // Requires 15 bytes, although only bytes 4-12 are read.
             if (frame.Length >= 15)
             {
-                uint serial = (((uint)frame[4]) << 24) |
-                                (((uint)frame[5]) << 16) |
-                                (((uint)frame[6]) << 8) |
-                                (((uint)frame[7]) << 0);
+                uint serial = FrameBytes.readUInt32BE(frame, 4);
 
                 mPendingMutex.WaitOne();
 
@@ -498,17 +513,10 @@
             {
                 byte[] frame = new byte[16];
                 int ticks = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
-                frame[0] = (byte)((ticks >> 24) & 0xff);
-                frame[1] = (byte)((ticks >> 16) & 0xff);
-                frame[2] = (byte)((ticks >> 8) & 0xff);
-                frame[3] = (byte)((ticks >> 0) & 0xff);
+                FrameBytes.writeUInt32BE(frame, 0, unchecked((uint)ticks));
 
                 uint serial = (uint)obj["serial"];
-                frame[4] = (byte)((serial >> 24) & 0xff);
-                frame[5] = (byte)((serial >> 16) & 0xff);
-                frame[6] = (byte)((serial >> 8 ) & 0xff);
-                frame[7] = (byte)((serial >> 0 ) & 0xff);
+                FrameBytes.writeUInt32BE(frame, 4, serial);
 
                 ushort code = (ushort)obj["code"];
                 // Only 12 bits of code are kept: code 0x123 gives byte 8 = 0x12 and byte 9 = 0x03.
